Render areas expose their clearing, anti-aliasing, stereo, still super sampling and transparency settings only as separate getters and setters. Someone who wants a single image with other settings has to read every value first and write it all back afterwards, even when rendering throws. That is easy to get wrong and leaves the on-screen view altered.

Let callers change these settings temporarily on any render area and have the earlier values return reliably afterwards, covering whichever of these capabilities the area supports. Window size, scene graph and the obsolete interactive mode stay out of it. Existing implementers and callers must keep compiling unchanged.

The interfaces here describe a render area as a set of independent get and set pairs. Clearing has a colour, a policy and a depth. Anti-aliasing has a mode and a quality, still super sampling a quality and a delay, stereo its parameters and an on/off state, and transparency a type. Each pair is fine on its own, but nothing connects them, and nothing expresses the idea of a change that is meant to last for one render only.

That matters because a one-off render is an ordinary thing to want: a screenshot on a white background, or a still with higher quality than the interactive view. The caller has to know which optional interfaces the object implements, read up to ten values, change some, call Render, and write them back in a finally block. Any value that is forgotten stays changed, and the user sees it in the live view.

Take an area whose clear policy is COLORBUFFER and whose clear depth is 1. A caller sets COLORBUFFER_AND_DEPTHBUFFER and 0.5, calls Render, and Render throws. With only the present members and no finally block, the area keeps COLORBUFFER_AND_DEPTHBUFFER and 0.5 for every later frame. With the new scope in a using statement, Dispose runs as the exception leaves, finds both values different from what it captured, and sets COLORBUFFER and 1 again.

The first design question is where the entry point lives. A new abstract member on SiRenderArea is out: RenderArea implements SiRenderArea together with the anti-aliasing and still super sampling interfaces, and it would stop compiling, as would any implementer in user code. A member with a default body would compile only where the target runtime supports it, which I would still have to check, and it would not be callable on a variable typed as the concrete class. An extension method on SiRenderArea has neither problem, so PreserveSettings becomes one.

The second question is the shape of the call. I considered a method that takes the overriding values as parameters, but it would need some way to say "leave this one alone" for every setting, and it would duplicate setters that already exist. A scope that records the current state lets the caller keep using the setters they know. It also covers several renders in a row, which a single render-with-these-values call does not. The method returns a plain IDisposable, so the classes behind it stay internal and the public surface grows by one static class with one method.

Each group of settings gets its own small class beside the interface it belongs to, with a constructor that reads and a Restore that writes. I prefer this to one large class because the awkward parts differ per interface, and someone who adds a setting to one interface will find the matching capture directly below it. The scope only tests which interfaces the area implements and collects the Restore methods. For RenderArea that means clearing, anti-aliasing and still super sampling, with stereo and transparency skipped.

Restore writes a value only when the current one differs. Setters on a live area probably schedule a redraw or rebuild buffers, and a caller who changed only the background should not pay for a fresh anti-aliasing setup. For the colour I compare with object.Equals, because that works whether or not the type defines its own operators. If two equal colours ever compare as different, the only cost is a redundant write of the right value.

Order matters for anti-aliasing. Choosing a mode may well adjust the quality in some implementations, so Restore puts the mode back first and only then reads the quality. Suppose the quality was 0.5 and the caller switched the mode without touching the quality. If restoring the mode resets the quality to 1, the later comparison sees 1 against 0.5 and corrects it. Comparing both values up front would have missed that.

Stereo has two wrinkles. The parameters are an object, and I capture the reference that GetStereoParameters returns. If a caller mutates that same object in place, the scope has nothing older to return to, and copying it would mean relying on members of SoStereoParameters that I have not checked. So the remark on the getter tells callers to assign a separate object. The other wrinkle is an area that has never been given parameters and returns null: SetStereoParameters may not accept null, so in that case the parameters stay as the caller left them and only the on/off state is restored.

I leave some things out on purpose. Size and scene graph say what is shown and where; the host window normally owns them, and undoing a resize that happened while the scope was open would be wrong. The interactive mode accessors are marked obsolete in favour of SoInteractiveComplexity, so building new behaviour on them makes no sense. Both exclusions go into the interface documentation, since a caller would otherwise reasonably assume full coverage.

Failure during restoring needs a decision too. If the clear group throws, the anti-aliasing group should still be attempted, so the scope runs each group inside a try whose finally moves on to the next. The exception still reaches the caller. If two groups fail, the later exception replaces the earlier one, which I accept for such a rare case. Within one group, a failing setter does skip the rest of that group.

Dispose marks the scope as finished before it starts writing, so a second call does nothing. Without that, an explicit Dispose followed by the end of a using block would overwrite changes made deliberately in between. Nested scopes work as long as they close in the opposite order to which they were opened, which using statements guarantee.

Existing behaviour stays put. No interface member changes its signature, no enum value moves, and the proxy structs are untouched. An area that nobody calls PreserveSettings on never runs any of the new code. The file already imports System and System.Collections.Generic, which is all that Action, IDisposable and List need.

Tests can use a fake area that records its setter calls. They should pin down that all supported values return after normal completion and after an exception, that an untouched scope calls no setter, and that a fake implementing only SiRenderArea works. I also want one fake whose mode setter resets the quality, one whose stereo parameters start as null, one whose clear setter throws while the anti-aliasing values are still restored, and a double Dispose with a change made in between.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// An interactive or still renderer, working on a window.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SiRenderAreaExtensions.PreserveSettings"/> to change render settings
+	/// temporarily. The window size and the scene graph are not part of these settings.
+	/// </remarks>
 	public interface SiRenderArea
 	{
 		/// <summary>
@@ -148,6 +152,40 @@
 	}
 
 	/// <summary>
+	/// Remembers the clear color, clear policy and clear depth of a render area.
+	/// </summary>
+	internal sealed class SiRenderAreaClearSettings
+	{
+		private readonly SiRenderArea m_area;
+		private readonly SbColorRGBA m_color;
+		private readonly SiRenderArea.ClearPolicies m_policy;
+		private readonly float m_depth;
+
+		internal SiRenderAreaClearSettings( SiRenderArea area )
+		{
+			m_area = area;
+			m_color = area.GetClearColor();
+			m_policy = area.GetClearPolicy();
+			m_depth = area.GetClearDepth();
+		}
+
+		/// <summary>
+		/// Writes back the values that differ from the remembered ones.
+		/// </summary>
+		internal void Restore()
+		{
+			if ( !object.Equals( m_area.GetClearColor(), m_color ) )
+				m_area.SetClearColor( m_color );
+
+			if ( m_area.GetClearPolicy() != m_policy )
+				m_area.SetClearPolicy( m_policy );
+
+			if ( m_area.GetClearDepth() != m_depth )
+				m_area.SetClearDepth( m_depth );
+		}
+	}
+
+	/// <summary>
 	/// Defines an interface for offscreen anti-aliasing.
 	/// </summary>
 	public interface SiRenderAreaAntialiasing
@@ -176,6 +214,36 @@
 		/// </summary>
 		/// <param name="quality">The quality.</param>
 		void SetAntialiasingQuality( float quality );
+	}
+
+	/// <summary>
+	/// Remembers the anti-aliasing mode and quality of a render area.
+	/// </summary>
+	internal sealed class SiRenderAreaAntialiasingSettings
+	{
+		private readonly SiRenderAreaAntialiasing m_area;
+		private readonly SoSceneManager.AntialiasingModes m_mode;
+		private readonly float m_quality;
+
+		internal SiRenderAreaAntialiasingSettings( SiRenderAreaAntialiasing area )
+		{
+			m_area = area;
+			m_mode = area.GetAntialiasingMode();
+			m_quality = area.GetAntialiasingQuality();
+		}
+
+		/// <summary>
+		/// Writes back the values that differ from the remembered ones.
+		/// </summary>
+		internal void Restore()
+		{
+			// Setting the mode may adjust the quality, so the quality is checked afterwards.
+			if ( m_area.GetAntialiasingMode() != m_mode )
+				m_area.SetAntialiasingMode( m_mode );
+
+			if ( m_area.GetAntialiasingQuality() != m_quality )
+				m_area.SetAntialiasingQuality( m_quality );
+		}
 	}
 
 	/// <summary>
@@ -195,6 +263,10 @@
 	/// <summary>
 	/// Defines an interface interactive rendering.
 	/// </summary>
+	/// <remarks>
+	/// The obsolete interactive mode is not covered by
+	/// <see cref="SiRenderAreaExtensions.PreserveSettings"/>.
+	/// </remarks>
 	public interface SiRenderAreaInteractive
 	{
 		/// <summary>
@@ -281,6 +353,11 @@
 		/// <summary>
 		/// Returns the stereo parameters.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SiRenderAreaExtensions.PreserveSettings"/> remembers the returned object, not
+		/// a copy of it. To change the parameters temporarily, set a different object instead of
+		/// modifying this one.
+		/// </remarks>
 		/// <returns>SoStereoParameters</returns>
 		SoStereoParameters GetStereoParameters();
 
@@ -289,6 +366,36 @@
 		/// </summary>
 		/// <param name="activate">bool</param>
 		void ActivateStereo( [MarshalAs( UnmanagedType.U1 )] bool activate );
+	}
+
+	/// <summary>
+	/// Remembers the stereo parameters and the stereo activation of a render area.
+	/// </summary>
+	internal sealed class SiRenderAreaStereoSettings
+	{
+		private readonly SiRenderAreaStereo m_area;
+		private readonly SoStereoParameters m_parameters;
+		private readonly bool m_activated;
+
+		internal SiRenderAreaStereoSettings( SiRenderAreaStereo area )
+		{
+			m_area = area;
+			m_parameters = area.GetStereoParameters();
+			m_activated = area.IsStereoActivated();
+		}
+
+		/// <summary>
+		/// Writes back the values that differ from the remembered ones.
+		/// </summary>
+		internal void Restore()
+		{
+			// An area without parameters cannot be assumed to accept null, so they are left alone.
+			if ( m_parameters != null && !object.Equals( m_area.GetStereoParameters(), m_parameters ) )
+				m_area.SetStereoParameters( m_parameters );
+
+			if ( m_area.IsStereoActivated() != m_activated )
+				m_area.ActivateStereo( m_activated );
+		}
 	}
 
 	/// <summary>
@@ -334,6 +441,35 @@
 	}
 
 	/// <summary>
+	/// Remembers the still super sampling quality and delay of a render area.
+	/// </summary>
+	internal sealed class SiRenderAreaStillSuperSamplingSettings
+	{
+		private readonly SiRenderAreaStillSuperSampling m_area;
+		private readonly float m_quality;
+		private readonly uint m_delay;
+
+		internal SiRenderAreaStillSuperSamplingSettings( SiRenderAreaStillSuperSampling area )
+		{
+			m_area = area;
+			m_quality = area.GetStillSuperSamplingQuality();
+			m_delay = area.GetStillSuperSamplingDelay();
+		}
+
+		/// <summary>
+		/// Writes back the values that differ from the remembered ones.
+		/// </summary>
+		internal void Restore()
+		{
+			if ( m_area.GetStillSuperSamplingQuality() != m_quality )
+				m_area.SetStillSuperSamplingQuality( m_quality );
+
+			if ( m_area.GetStillSuperSamplingDelay() != m_delay )
+				m_area.SetStillSuperSamplingDelay( m_delay );
+		}
+	}
+
+	/// <summary>
 	/// The still-supersampling proxy is held at exactly 16 bytes by the attribute.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, Size = 16 )]
@@ -365,6 +501,30 @@
 		/// </summary>
 		/// <returns></returns>
 		SoGLRenderAction.TransparencyTypes GetTransparencyType();
+	}
+
+	/// <summary>
+	/// Remembers the transparency type of a render area.
+	/// </summary>
+	internal sealed class SiRenderAreaTransparencySettings
+	{
+		private readonly SiRenderAreaTransparency m_area;
+		private readonly SoGLRenderAction.TransparencyTypes m_type;
+
+		internal SiRenderAreaTransparencySettings( SiRenderAreaTransparency area )
+		{
+			m_area = area;
+			m_type = area.GetTransparencyType();
+		}
+
+		/// <summary>
+		/// Writes back the transparency type if it differs from the remembered one.
+		/// </summary>
+		internal void Restore()
+		{
+			if ( m_area.GetTransparencyType() != m_type )
+				m_area.SetTransparencyType( m_type );
+		}
 	}
 
 	/// <summary>
@@ -378,4 +538,81 @@
 		private long m_native;
 #pragma warning restore 169
 	};
+
+	/// <summary>
+	/// Remembers all settings a render area supports and restores them when disposed.
+	/// </summary>
+	internal sealed class SiRenderAreaSettingsScope : IDisposable
+	{
+		private readonly List<Action> m_restoreActions = new List<Action>();
+		private bool m_restored;
+
+		internal SiRenderAreaSettingsScope( SiRenderArea area )
+		{
+			m_restoreActions.Add( new SiRenderAreaClearSettings( area ).Restore );
+
+			if ( area is SiRenderAreaAntialiasing antialiasing )
+				m_restoreActions.Add( new SiRenderAreaAntialiasingSettings( antialiasing ).Restore );
+
+			if ( area is SiRenderAreaStereo stereo )
+				m_restoreActions.Add( new SiRenderAreaStereoSettings( stereo ).Restore );
+
+			if ( area is SiRenderAreaStillSuperSampling superSampling )
+				m_restoreActions.Add( new SiRenderAreaStillSuperSamplingSettings( superSampling ).Restore );
+
+			if ( area is SiRenderAreaTransparency transparency )
+				m_restoreActions.Add( new SiRenderAreaTransparencySettings( transparency ).Restore );
+		}
+
+		/// <summary>
+		/// Restores the remembered settings. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if ( m_restored )
+				return;
+
+			m_restored = true;
+			RestoreFrom( 0 );
+		}
+
+		/// <summary>
+		/// Restores the group at the given index and all later ones, even if one of them throws.
+		/// </summary>
+		private void RestoreFrom( int index )
+		{
+			if ( index >= m_restoreActions.Count )
+				return;
+
+			try
+			{
+				m_restoreActions[index]();
+			}
+			finally
+			{
+				RestoreFrom( index + 1 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Provides additional operations for every <see cref="SiRenderArea"/>.
+	/// </summary>
+	public static class SiRenderAreaExtensions
+	{
+		/// <summary>
+		/// Remembers the current render settings and restores them when the result is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Covers the clear settings and, if the area implements the matching interfaces, the
+		/// anti-aliasing, stereo, still super sampling and transparency settings. Settings that
+		/// have not changed are not set again. Nested scopes must be disposed in reverse order.
+		/// </remarks>
+		/// <param name="area">The render area whose settings are changed temporarily.</param>
+		/// <returns>The object to dispose once the temporary settings are no longer needed.</returns>
+		public static IDisposable PreserveSettings( this SiRenderArea area )
+		{
+			return new SiRenderAreaSettingsScope( area );
+		}
+	}
 }
